The cut record stores its positions, sizes and offsets in CutFloat3 and CutFloat2, but neither type works with Unity's own vectors. Callers have to take every value apart by component to get a Vector2 or Vector3, and rebuild it the same way to store one or add a drag step. That is noisy, and a swapped component is easy to miss. Stored values should convert directly to and from Unity vectors, accept a Unity vector in an addition, and the width and height pairs should be readable and writable as one Vector2. Existing callers and saved data must stay as they are.

CutFloat3 and CutFloat2 are the types the cut record uses for its stored vectors. Each has a constructor taking bare floats, a component-wise `+` between two values of its own type, and a static `zero`. Nothing in them accepts or yields a Unity vector, although everything that draws or drags the picture works with Vector2 and Vector3. The gap has to be bridged by hand wherever a value crosses over.

The callers show what that costs. The image cut controller reads sizes back with expressions such as `new Vector2(saveData.CutSize.x, saveData.CutSize.y)` for several values in a row, and it adds each drag step to `AfaterDragPosDelta` by first building a `new CutFloat3(dragDelta.x, dragDelta.y, dragDelta.z)`. Each of these names the same source two or three times, and a wrong component or a wrong source still compiles.

The right home for the bridge is the two vector classes, because the fault is theirs and not that of any one caller. I give each a pair of conversion operators, one in each direction, and a second `+` whose right-hand operand is the matching Unity vector. A caller can then write `(Vector2)saveData.CutSize`, or `AfaterDragPosDelta += dragDelta` when the step is a Vector3.

The obvious alternative is a second constructor, `CutFloat3(Vector3)`. I reject it because of how Json.NET creates objects. A class with no parameterless constructor is built through its parameterised one only if there is exactly one public candidate. With two and no attribute to choose between them, deserialising fails. These classes each have a single public constructor today, so a convenience overload could stop saved cuts from loading. That is worth a comment on both constructors, since the next person is likely to have the same idea.

I make the conversions explicit. Implicit ones would be shorter at the call site, but a stored value is a reference that can be null, and a silent conversion in an assignment would hide the point where that fails. They would also make a sum of a stored and a Unity vector ambiguous, because both types define `+` and either operand could convert to the other. With explicit casts, only the new mixed operator applies when the stored value is on the left.

Take a `CutSize` of 120 by 80. Today the caller must spell out both components to get the Vector2 (120, 80), and a cast to Vector2 does not compile. With the conversion in place the cast gives (120, 80), and casting that vector back gives a CutFloat2 with `x` 120 and `y` 80. The old spelling keeps working because the fields are untouched.

For the offset, take a stored `AfaterDragPosDelta` of (5, -2, 0) and a step of (1.5, 3, 0). Today adding that Vector3 directly does not compile. Wrapping it in a new CutFloat3 first gives (6.5, 1, 0). The mixed `+` gives the same (6.5, 1, 0) from the Unity vector itself, and the existing operator between two CutFloat3 values is left exactly as it stands.

The mixed `+` has to return a new object, as the present one does. Both types are classes, and the comment on the record's copy method says a clone shares those objects with its source. If an addition wrote into its left operand, a drag on the live record would move the offset in a copy kept from before. Using `+=` with the new operator replaces only the reference in the record it is applied to.

CutFloat2 carries a `z` that its constructor does not set and its `+` does not add. I follow that rule: a CutFloat2 made from a Vector2 has `z` 0, a mixed sum has `z` 0, and a conversion to Vector2 drops whatever `z` holds. The comment on the field names only the constructor and one operator, so it must grow to cover the new paths. Unity converts Vector3 to Vector2 implicitly, so adding a Vector3 to a CutFloat2 will compile and lose its depth, which agrees with a type that sums two components.

A null stored value throws when cast, just as reading `.x` from it throws now. I considered returning a zero vector, but a zero size is a legitimate stored value, and turning "never set" into "set to nothing" would hide a mistake in the caller. I say so in the comments on the two outgoing conversions.

The record also keeps two sizes as separate numbers, `ImgoriginWidth` with `ImgoriginHeight` and `ImgWidth` with `ImgHeight`. A cast cannot help there, as there is no vector object to convert. I add a reader and a writer for each pair, with width as `x` and height as `y`. So a call with (640, 480) on the first pair sets the width to 640 and the height to 480.

Those four are methods and not properties on purpose. Json.NET writes public readable properties by default, so a Vector2 property on the record would put new members into every save. Methods and operators are not part of what it serialises, so the stored shape stays as it is. The writers also leave `ImgOriSizeData` and `ImgSizeData` alone, because those are values in their own right and I should not assume they always match the width and height.

Nothing else has to change for this to compile. The record's present members keep their names and types, and the lines in the controller that build vectors by hand remain valid. They can move to the shorter form later. Whether `dragDelta` there is a Vector3 still has to be checked before those lines are simplified, though its three components make it probable.

Tests should pin down a round trip through each conversion with distinct components, so that a swap shows. They should check that a mixed sum returns a new object and leaves its left operand unchanged, and that a CutFloat2 with a non-zero `z` loses it in a sum. The most valuable one serialises a record, checks that the member names are the same as before, and reads it back, because that guards both the single constructor and the choice of methods over properties.

@@ -4,7 +4,8 @@
  * scaling and dragging. The constructor gives zeroed sizes and positions, a rectangle shape, Free
  * mode and the picture's own ratio. Clone copies every property into a fresh record. CutFloat3 and
  * CutFloat2 are small mutable vector classes used for the stored values, with component-wise
- * addition and a zero property.
+ * addition, a zero property and casts to and from Unity's Vector3 and Vector2. The separate width
+ * and height values of both pictures can also be read and written as one Vector2.
  */
 using System;
 
@@ -70,6 +71,40 @@
             ScreenItemSize = new CutFloat2(0, 0);
         }
         /// <summary>
+        /// ImgoriginWidth and ImgoriginHeight as one vector: x is the width, y is the height.
+        /// The size accessors are methods because Json.NET would write a public property into the
+        /// saved data.
+        /// </summary>
+        public Vector2 GetImgoriginSize()
+        {
+            return new Vector2(ImgoriginWidth, ImgoriginHeight);
+        }
+        /// <summary>
+        /// Sets ImgoriginWidth from x and ImgoriginHeight from y. ImgOriSizeData is a separate
+        /// stored value and is not changed.
+        /// </summary>
+        public void SetImgoriginSize(Vector2 size)
+        {
+            ImgoriginWidth = size.x;
+            ImgoriginHeight = size.y;
+        }
+        /// <summary>
+        /// ImgWidth and ImgHeight as one vector: x is the width, y is the height.
+        /// </summary>
+        public Vector2 GetImgSize()
+        {
+            return new Vector2(ImgWidth, ImgHeight);
+        }
+        /// <summary>
+        /// Sets ImgWidth from x and ImgHeight from y. ImgSizeData is a separate stored value and is
+        /// not changed.
+        /// </summary>
+        public void SetImgSize(Vector2 size)
+        {
+            ImgWidth = size.x;
+            ImgHeight = size.y;
+        }
+        /// <summary>
         /// This is a shallow copy. CutFloat2 and CutFloat3 are classes, so the clone shares those
         /// objects with the source: changing result.CutSize.x also changes this record's CutSize.
         /// </summary>
@@ -105,7 +140,8 @@
         }
     }
     /// <summary>
-    /// A class, not a struct, so assigning it shares one instance between holders.
+    /// A class, not a struct, so assigning it shares one instance between holders. Casting to or
+    /// from Vector3 copies the components, so the two sides share nothing.
     /// </summary>
     [System.Serializable]
     public class CutFloat3
@@ -114,11 +150,27 @@
         public float y;
         public float z;
 
+        /// <summary>
+        /// Keep this the only public constructor: Json.NET builds the object through it and cannot
+        /// choose between several. Use the cast to create one from a Vector3.
+        /// </summary>
         public CutFloat3(float x, float y, float z)
         {
             this.x = x;
             this.y = y;
             this.z = z;
+        }
+        public static explicit operator CutFloat3(Vector3 v)
+        {
+            return new CutFloat3(v.x, v.y, v.z);
+        }
+        /// <summary>
+        /// Throws for null, as reading a component would: a value that was never set is not the
+        /// same as zero.
+        /// </summary>
+        public static explicit operator Vector3(CutFloat3 v)
+        {
+            return new Vector3(v.x, v.y, v.z);
         }
         public static CutFloat3 operator +(CutFloat3 b, CutFloat3 c)
         {
@@ -129,6 +181,14 @@
             return d;
         }
         /// <summary>
+        /// Adds a Unity vector, such as one drag step. Returns a new instance and leaves b as it
+        /// is, so a record that shares b is not affected.
+        /// </summary>
+        public static CutFloat3 operator +(CutFloat3 b, Vector3 c)
+        {
+            return new CutFloat3(b.x + c.x, b.y + c.y, b.z + c.z);
+        }
+        /// <summary>
         /// Returns a new instance on each call, so a caller can change it without affecting other
         /// zeros.
         /// </summary>
@@ -140,20 +200,39 @@
             }
         }
     }
+    /// <summary>
+    /// A class like CutFloat3, so assigning it shares one instance. Casting to or from Vector2
+    /// copies x and y.
+    /// </summary>
     [System.Serializable]
     public class CutFloat2
     {
         public float x;
         public float y;
         /// <summary>
-        /// z is neither set by the constructor nor added by the + operator, so it stays 0 unless
-        /// assigned directly.
+        /// z is not set by the constructor or the cast from Vector2, nor added by the + operators,
+        /// so it stays 0 unless assigned directly. The cast to Vector2 drops it.
         /// </summary>
         public float z;
+        /// <summary>
+        /// Keep this the only public constructor, for the same reason as in CutFloat3.
+        /// </summary>
         public CutFloat2(float x, float y)
         {
             this.x = x;
             this.y = y;
+        }
+        public static explicit operator CutFloat2(Vector2 v)
+        {
+            return new CutFloat2(v.x, v.y);
+        }
+        /// <summary>
+        /// Throws for null, as reading a component would: a value that was never set is not the
+        /// same as zero.
+        /// </summary>
+        public static explicit operator Vector2(CutFloat2 v)
+        {
+            return new Vector2(v.x, v.y);
         }
         public static CutFloat2 operator +(CutFloat2 b, CutFloat2 c)
         {
@@ -162,6 +241,13 @@
             d.y = b.y + c.y;
             return d;
         }
+        /// <summary>
+        /// Adds a Unity vector. Returns a new instance and leaves b as it is.
+        /// </summary>
+        public static CutFloat2 operator +(CutFloat2 b, Vector2 c)
+        {
+            return new CutFloat2(b.x + c.x, b.y + c.y);
+        }
         public static CutFloat2 zero
         {
             get
